Display tools commonly exchange video timings as a modeline: the pixel clock in MHz, then for each axis the active size, sync start, sync end and total, then the two sync polarities. VideoParameters holds only porches, sync widths and a clock in kHz, so everyone who needs that text must do the sums by hand in both directions, where it is easy to swap porches or units.

Let VideoParameters write its timings as modeline text for a given active size, read such text back along with the active size, and report total blanking per axis. Malformed text must be refused. The serialized contract must stay unchanged.

The type describes a video timing as a set of widths. PixelClock is an Int32 in kHz, the horizontal porches and sync are in pixels, and the vertical ones are in lines. That is a fine way to store a timing, but a modeline describes the same thing as positions: where the active part ends, where sync starts, where it ends, and where the line or frame ends. Nothing on the type converts between the two views, so each consumer has to know the order of the intervals and the change of unit.

The order is where mistakes come from. On each axis the active part comes first, then the front porch, then the sync pulse, then the back porch. The present comments say only "Horizontal front porch in pixels." and "Horizontal back porch in pixels.", which gives the unit and not the place. Somebody who swaps the two gets a line with the right total and a shifted picture, which is hard to notice by reading numbers. I want the conversion in one place, and the property comments to say which interval is which.

Take a common 1920 by 1080 timing: PixelClock 148500, horizontal front porch 88, sync 44, back porch 148, vertical front porch 4, sync 5, back porch 36, both polarities positive. Today the object offers those numbers and no more. With the new member, ToModeline(1920, 1080) gives "148.500 1920 2008 2052 2200 1080 1084 1089 1125 +HSync +VSync". Horizontal sync starts at 1920 + 88 = 2008, ends at 2052, and the line ends at 2200. The vertical axis works the same way and ends at 1125.

The active size has to come from somewhere. Mode probably knows it, but I would have to check what a VideoMode exposes and whether its height means a frame or a field for interlaced formats. Guessing there would bind this conversion to something I have not confirmed. Taking the active width and height as arguments keeps the arithmetic honest, and a caller who has a mode can pass the values in. Both must be positive, otherwise the method throws ArgumentOutOfRangeException.

Reading goes the other way, and there the active size is a result. The text contains 1920 and 1080, yet VideoParameters has no property for them, and dropping them silently would lose what a caller needs to choose a mode. So FromModeline returns them through two out parameters, which mirrors the arguments of ToModeline. Mode stays null on the returned object and its documentation says so, because a modeline does not identify a VideoMode. The caller sets it before using the object where a mode is required.

As a second example, reading "25.175 640 656 752 800 480 490 492 525 -hsync -vsync" gives PixelClock 25175, horizontal front porch 16, sync 96 and back porch 48, vertical front porch 10, sync 2 and back porch 33, both polarities false, with an active size of 640 by 480. Today there is no call that accepts this line at all. Writing the result back with 640 and 480 gives the same numbers, with the flags spelled HSync and VSync.

The clock needs care in two respects. The text is in MHz and the property in kHz, so three decimals represent every stored value exactly, and I use decimal rather than double to keep it that way. Writing and parsing both use the invariant culture, since a machine with a comma as decimal separator would otherwise produce "148,500" and fail to read "148.500". Input finer than one kHz is rounded: 25.1754 becomes 25175. A clock that rounds to zero, or that does not fit an Int32 in kHz, is refused.

Modelines often appear with a keyword and a quoted name in front of the numbers. Taking everything after the last double quote handles that without a separate grammar, and text without quotes is used whole because LastIndexOf then returns -1. The written form leaves out the keyword and name, since this type has nothing sensible to call the mode. A caller who needs them can put them in front, and the reader accepts the result.

After that the reader wants exactly eleven fields: the clock, four positions per axis, and the horizontal and then the vertical polarity. Extra flags such as interlace or doublescan are refused with a FormatException instead of being skipped. No property seen here can hold such a flag, and ignoring it would turn an interlaced timing into one that looks progressive. Missing polarities are refused for a similar reason: HorizontalSyncPolarity is a plain Boolean, so an absent flag would quietly be stored as negative.

Positions must also run forward. If sync starts before the active part ends, subtraction would give a negative porch that the Int32 properties would accept without complaint. The helper therefore checks that each position is at least the previous one and that the active size is at least 1. Equal neighbours are allowed, because a zero porch is unusual but still describable. Plain digits only are accepted, so signs and thousands separators fail too.

The writer deserves the same strictness. The setters are automatic and check nothing, so an object may hold a zero clock or a negative porch. Writing those would produce text that the reader then rejects, or positions that run backwards. ToModeline throws InvalidOperationException in that case and includes the object in the message. I prefer this to validation in the setters, which would change what existing callers and deserialized requests can do today.

The total of an axis needs the sum of front porch, sync and back porch, and that sum is useful by itself, so it becomes HorizontalBlanking and VerticalBlanking. For the first example they are 280 pixels and 45 lines. The class carries DataContract, and existing members opt in with DataMember. The new properties do not, and I mark them IgnoreDataMember to make the intent plain. They have no setter and no backing field, so the Serializable layout gains nothing either.

Existing users are not affected. CommonVideoInformation carries a VideoParameters property, uses its hash code and deep-clones it, and VideoOutputInformation assigns null to such a property. None of that touches the new members, and the copy that ends with VerticalSyncPolarity = VerticalSyncPolarity still needs nothing more, because no new state exists. Derived types, if there are any, would only matter if they already use one of these names, which is unlikely.

Tests should pin down both examples field by field, including the out values and the null Mode, and a write followed by a read. They should cover a quoted name in front, lower-case flags, and a run under a culture that uses a decimal comma. On the refusing side I want a line with a trailing interlace flag, one with no polarities, one whose sync start lies before the active width, a zero clock, and an object with a negative porch passed to ToModeline. A serialization test should confirm that neither blanking total appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -7,7 +8,9 @@
 {
 #region Video parameters
 /// <summary>
-/// Description of video timings
+/// Description of video timings. On each axis the active part comes first, followed by the front porch,
+/// the synchronisation and the back porch. The timings can be exchanged with other tools as modeline text,
+/// see <see cref="ToModeline"/> and <see cref="FromModeline"/>.
 /// </summary>
 [DataContract, Serializable]
 [Api("Detailed video parameters.")]
@@ -21,19 +24,21 @@
     public VideoMode Mode { get; set; }
 
     /// <summary>
-    /// Pixel clock (frequency of the video clock) in kHz.
+    /// Pixel clock (frequency of the video clock) in kHz. Modeline text carries it in MHz.
     /// </summary>
     [DataMember, ApiMember(Name="PixelClock", Description="Pixel clock (in kHz).", IsRequired=true)]
     public Int32 PixelClock { get; set; }
 
     /// <summary>
-    /// Horizontal front porch in pixels.
+    /// Horizontal front porch in pixels, from the end of the active pixels to the start of the
+    /// horizontal synchronisation.
     /// </summary>
     [DataMember, ApiMember(Name="HorizontalFrontPorch", Description="Horizontal front porch (in pixels).", IsRequired=true)]
     public Int32 HorizontalFrontPorch { get; set; }
 
     /// <summary>
-    /// Horizontal back porch in pixels.
+    /// Horizontal back porch in pixels, from the end of the horizontal synchronisation to the end
+    /// of the line.
     /// </summary>
     [DataMember, ApiMember(Name="HorizontalBackPorch", Description="horizontal back porch (in pixels).", IsRequired=true)]
     public Int32 HorizontalBackPorch { get; set; }
@@ -45,13 +50,22 @@
     public Int32 HorizontalSync { get; set; }
 
     /// <summary>
-    /// Vertical front porch in lines.
+    /// Total horizontal blanking in pixels (front porch, synchronisation and back porch).
+    /// Computed from the other members, not part of the serialized contract.
+    /// </summary>
+    [IgnoreDataMember]
+    public Int32 HorizontalBlanking => HorizontalFrontPorch + HorizontalSync + HorizontalBackPorch;
+
+    /// <summary>
+    /// Vertical front porch in lines, from the end of the active lines to the start of the
+    /// vertical synchronisation.
     /// </summary>
     [DataMember, ApiMember(Name="VerticalFrontPorch", Description="Vertical front porch (in lines).", IsRequired=true)]
     public Int32 VerticalFrontPorch { get; set; }
 
     /// <summary>
-    /// Vertical back porch in lines.
+    /// Vertical back porch in lines, from the end of the vertical synchronisation to the last
+    /// line.
     /// </summary>
     [DataMember, ApiMember(Name="VerticalBackPorch", Description="Vertical back porch (in lines).", IsRequired=true)]
     public Int32 VerticalBackPorch { get; set; }
@@ -61,6 +75,13 @@
     /// </summary>
     [DataMember, ApiMember(Name="VerticalSync", Description="Vertical sync (in lines).", IsRequired=true)]
     public Int32 VerticalSync { get; set; }
+
+    /// <summary>
+    /// Total vertical blanking in lines (front porch, synchronisation and back porch).
+    /// Computed from the other members, not part of the serialized contract.
+    /// </summary>
+    [IgnoreDataMember]
+    public Int32 VerticalBlanking => VerticalFrontPorch + VerticalSync + VerticalBackPorch;
 
     /// <summary>
     /// True if the video has a positive horizontal synchronisation.
@@ -204,6 +225,104 @@
       };
     }
     #endregion // Methods
+
+    #region Modeline
+    /// <summary>
+    /// Writes the timings as modeline text, without keyword and name.
+    /// </summary>
+    /// <param name="activeWidth">Number of active pixels per line.</param>
+    /// <param name="activeHeight">Number of active lines.</param>
+    /// <returns>The pixel clock in MHz, the horizontal and vertical positions and the sync polarities.</returns>
+    public string ToModeline (Int32 activeWidth, Int32 activeHeight)
+    {
+      if (activeWidth <= 0) throw new ArgumentOutOfRangeException(nameof(activeWidth));
+      if (activeHeight <= 0) throw new ArgumentOutOfRangeException(nameof(activeHeight));
+
+      if (PixelClock <= 0 ||
+          HorizontalFrontPorch < 0 || HorizontalSync < 0 || HorizontalBackPorch < 0 ||
+          VerticalFrontPorch < 0 || VerticalSync < 0 || VerticalBackPorch < 0)
+        throw new InvalidOperationException("Video timings cannot be written as a modeline: " + this);
+
+      var horizontalSyncStart = activeWidth + HorizontalFrontPorch;
+      var verticalSyncStart = activeHeight + VerticalFrontPorch;
+
+      return string.Format(CultureInfo.InvariantCulture,
+          "{0:0.000} {1} {2} {3} {4} {5} {6} {7} {8} {9}HSync {10}VSync",
+          PixelClock / 1000m,
+          activeWidth, horizontalSyncStart, horizontalSyncStart + HorizontalSync, activeWidth + HorizontalBlanking,
+          activeHeight, verticalSyncStart, verticalSyncStart + VerticalSync, activeHeight + VerticalBlanking,
+          HorizontalSyncPolarity ? "+" : "-",
+          VerticalSyncPolarity ? "+" : "-");
+    }
+
+    /// <summary>
+    /// Reads timings from modeline text. A keyword and a quoted name in front of the timings are ignored.
+    /// </summary>
+    /// <param name="modeline">Modeline text, with both sync polarities and no other flag.</param>
+    /// <param name="activeWidth">Number of active pixels per line found in the text.</param>
+    /// <param name="activeHeight">Number of active lines found in the text.</param>
+    /// <returns>The timings. Mode is left null, as a modeline does not identify a video mode.</returns>
+    public static VideoParameters FromModeline (string modeline, out Int32 activeWidth, out Int32 activeHeight)
+    {
+      if (modeline == null) throw new ArgumentNullException(nameof(modeline));
+
+      // The keyword and the name, when present, end at the last quote.
+      var fields = modeline.Substring(modeline.LastIndexOf('"') + 1)
+          .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      if (fields.Length != 11)
+        throw new FormatException("A modeline needs a pixel clock, eight positions and two sync polarities: " + modeline);
+
+      decimal megahertz;
+      if (!decimal.TryParse(fields[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out megahertz) ||
+          megahertz > Int32.MaxValue / 1000m)
+        throw new FormatException("Invalid modeline pixel clock: " + fields[0]);
+
+      var pixelClock = (Int32) decimal.Round(megahertz * 1000m);
+      if (pixelClock == 0) throw new FormatException("Invalid modeline pixel clock: " + fields[0]);
+
+      // Each axis holds the active size, the sync start, the sync end and the total.
+      var horizontal = ReadPositions(fields, 1);
+      var vertical = ReadPositions(fields, 5);
+
+      activeWidth = horizontal[0];
+      activeHeight = vertical[0];
+
+      return new VideoParameters
+      {
+        PixelClock = pixelClock,
+        HorizontalFrontPorch = horizontal[1] - horizontal[0],
+        HorizontalSync = horizontal[2] - horizontal[1],
+        HorizontalBackPorch = horizontal[3] - horizontal[2],
+        VerticalFrontPorch = vertical[1] - vertical[0],
+        VerticalSync = vertical[2] - vertical[1],
+        VerticalBackPorch = vertical[3] - vertical[2],
+        HorizontalSyncPolarity = ReadPolarity(fields[9], "HSync"),
+        VerticalSyncPolarity = ReadPolarity(fields[10], "VSync"),
+      };
+    }
+
+    private static Int32[] ReadPositions (string[] fields, Int32 first)
+    {
+      var positions = new Int32[4];
+      for (var i = 0; i < positions.Length; i++)
+      {
+        // A position before the previous one would give a negative porch or sync.
+        if (!Int32.TryParse(fields[first + i], NumberStyles.None, CultureInfo.InvariantCulture, out positions[i]) ||
+            positions[i] < (i == 0 ? 1 : positions[i - 1]))
+          throw new FormatException("Invalid modeline position: " + fields[first + i]);
+      }
+      return positions;
+    }
+
+    private static bool ReadPolarity (string field, string name)
+    {
+      if (string.Equals(field, "+" + name, StringComparison.OrdinalIgnoreCase)) return true;
+
+      if (string.Equals(field, "-" + name, StringComparison.OrdinalIgnoreCase)) return false;
+
+      throw new FormatException("Invalid modeline sync polarity: " + field);
+    }
+    #endregion // Modeline
 }
 #endregion // Video parameters
 }
